The workbook reader that the statistics tests use to check exported files puts each row's cells side by side, skipping any cell the workbook leaves out. A row where the export leaves a value empty, such as a topology finding without a location, therefore shifts every later value one column to the left, and a row left out entirely makes the reader throw. The exported check record should be read back column by column, with each county column and the empty coordinate of the unlocated finding actually checked, and the reader's handling of gaps should itself be pinned down.

Today `Sheet` opens the first sheet of a workbook and, for every row index from 0 to `LastRowNum`, calls `sheet.GetRow(r).Cells` and turns each cell into text. Two properties of NPOI make this fragile. `Cells` lists only the cells that exist in the row, in order, with no place held for a column that was never written. And `GetRow` returns null for a row that was never created, so `.Cells` throws a NullReferenceException on it. The text a test then indexes, such as `sheet[1][5]`, is the position in the list of present cells, not the column in the sheet.

This matters most for the check record export. Its grid holds a topology finding whose `CenterCoordinate` is empty, because that result has no location; the test's expected list ends in "监测极小面 " for it. An exporter that writes nothing for an empty string leaves that row with a gap in column 4. The reader then closes the gap, and whatever follows the coordinate slides into its place. The current assertions only look at the header and row 1, which has every value, so the weakness stays hidden. The exported topology rows are never checked at all, even though the grid checks are careful about them.

The fix belongs in the reader, not in each test. Each row should have exactly as many entries as `LastCellNum` says. A missing cell from `GetCell` becomes empty text, and a missing row becomes an empty list. `LastCellNum` is a short and is -1 for a row without cells, so I clamp it at zero before using it as a count. Numeric and string cells keep their present conversion, `ToString("R")` and `StringCellValue`. For rows whose cells run without gaps from column 0, which is how the UcSpot and topology exports look, the result is the same list as before. So the whole-row comparisons of their headers and of the joined topology rows still see the same text. I considered a separate overload that takes an `ISheet`. That would allow testing without a file, but writing a small workbook to the test directory exercises the real path through `WorkbookFactory`. It also keeps the helper a single method.

I pin the reader down with its own test. It builds an HSSF workbook with a header row holding "序号" in column 0 and "坐标" in column 2, leaves row 1 out, and fills row 2 with the number 1 and a coordinate in columns 0 and 2. It writes the workbook under the test root and reads it back. Under the present lines, reading it throws on the missing row, and the header alone would read as "序号", "坐标", with the coordinate in column 1. Under the new lines the rows joined with "|" read "序号||坐标", "" and "1||500005.000000，3000010.000000". That needs `NPOI.HSSF.UserModel`, the only new import.

With the reader fixed, the check record test can look at the whole export the way it looks at the grid. The index column of the six data rows should read "1" to "6". Every data row should carry "甲县" and "330101" in the county name and code columns. The first three rows' problem types should be "遗漏", "错误", "错误". The first row's coordinate should be "117.022000，30.021000", as in the grid. For the three topology rows I compare the coordinate column, sorted, against the grid's coordinates of those findings: the overlap's centre, the tiny face's point, and the empty one. The grid check sorts these too, so I don't rely on the exporter's order within them.

One edge case remains. If the empty coordinate is the last thing the exporter writes in its row, `LastCellNum` stops before column 4. Then the row is shorter than five entries even with padding. I read that column with `ElementAtOrDefault` and treat null as empty, so the check expects an empty coordinate either way.

I keep the existing checks of row 1's problem type and area as they are. The header comparison and the count of seven rows also stay, so no check is dropped or loosened. The new checks sit next to them in the check record test, and the UcSpot and topology tests pass through the changed reader unchanged.

@@ -16,6 +16,7 @@
 using DRAMELIO.NC.Statistics;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Xunit;
 
@@ -37,14 +38,16 @@
         DesktopUi.Field<Button>(dialog, "openSaveButton").PerformClick();
     });
 
-    /// <summary>The cells of the first sheet of a workbook, as text, row by row.</summary>
+    /// <summary>The cells of the first sheet of a workbook, as text, row by row. A row or cell the workbook leaves
+    /// out reads as empty, so that every value stays in the column it was written to.</summary>
     private static List<List<string>> Sheet(string file)
     {
         using (var stream = File.OpenRead(file))
         {
             var sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
-            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).Cells.Select(c =>
-                c.CellType == CellType.Numeric ? c.NumericCellValue.ToString("R") : c.StringCellValue).ToList()).ToList();
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r)).Select(row => row == null ? new List<string>() :
+                Enumerable.Range(0, Math.Max(0, (int)row.LastCellNum)).Select(c => row.GetCell(c)).Select(c => c == null ? "" :
+                    c.CellType == CellType.Numeric ? c.NumericCellValue.ToString("R") : c.StringCellValue).ToList()).ToList();
         }
     }
 
@@ -260,6 +263,14 @@
         Assert.Equal(new[] { "序号", "县级行政区名称", "县级行政区编号", "问题类型（错误/遗漏/几何拓扑问题/其它）", "几何要素几何中心位置坐标", "错漏或遗漏图斑面积" }, sheet[0].Take(6));
         Assert.Equal("遗漏", sheet[1][3]);
         Assert.Equal(1, double.Parse(sheet[1][5]) / NcData.Area(0.02, 0.02, 0.004, 0.002), 4);
+        // Every row of the county as in the grid; the finding without a location keeps an empty coordinate, and the
+        // columns after it stay where they belong.
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => i.ToString()), sheet.Skip(1).Select(r => r[0]));
+        Assert.All(sheet.Skip(1), r => Assert.Equal(new[] { "甲县", "330101" }, r.Skip(1).Take(2)));
+        Assert.Equal(new[] { "遗漏", "错误", "错误" }, sheet.Skip(1).Take(3).Select(r => r[3]));
+        Assert.Equal("117.022000，30.021000", sheet[1][4]);
+        var coordinates = new[] { "500005.000000，3000010.000000", "500100.500000，3000200.250000", "" };
+        Assert.Equal(coordinates.OrderBy(c => c, StringComparer.Ordinal), sheet.Skip(4).Select(r => r.ElementAtOrDefault(4) ?? "").OrderBy(c => c, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -313,4 +324,23 @@
 
         Assert.Equal(new[] { "检查数据,拓扑错误总数,几何要素总数,比例", "甲县,2,4,50.00%", "乙县,2,0,0" }, Sheet(file).Select(r => string.Join(",", r)));
     }
+
+    [Fact]
+    public void Sheet_KeepsEveryValueInItsColumn()
+    {
+        // A workbook may leave out a cell of an empty value or a whole row: the values after the gap stay in place.
+        var workbook = new HSSFWorkbook();
+        var sheet = workbook.CreateSheet("Sheet1");
+        var header = sheet.CreateRow(0);
+        header.CreateCell(0).SetCellValue("序号");
+        header.CreateCell(2).SetCellValue("坐标");
+        var values = sheet.CreateRow(2);
+        values.CreateCell(0).SetCellValue(1);
+        values.CreateCell(2).SetCellValue("500005.000000，3000010.000000");
+        var file = Dir("间隔.xls");
+        using (var stream = File.Create(file))
+            workbook.Write(stream);
+
+        Assert.Equal(new[] { "序号||坐标", "", "1||500005.000000，3000010.000000" }, Sheet(file).Select(r => string.Join("|", r)));
+    }
 }
